Scheduled-task artifacts do not always get a readable display name. A task in the root folder shows as "\Nightly" while a nested one shows as "Nightly", a value that ends in a backslash is shown as the whole path, and a task whose registry value is empty gets a blank name even when its URI identifies it.

Show the bare last segment in all these cases, and name the task from its URI when the registry value holds no name. The stored registry value must stay exactly as supplied, and names that are already clean must not change.

The display name of a scheduled task goes into RegItemName, and today it is whatever GetFileName makes of regItemValue. That method looks for the last backslash and returns the text after it, but only when the backslash sits strictly inside the string. If the index is zero or lower, or if it is the final position, the whole value comes back untouched.

Those two early returns cause the uneven names. With "\Nightly" the last backslash is at index 0, so the test lastIndexOf <= 0 holds and the name is "\Nightly". With "Tasks\" the index is 5 and the length is 6, so the second test holds and the name is "Tasks\". A longer value such as "Tasks\Backup\" behaves the same way and shows the full path. Meanwhile "Tasks\Backup\Nightly" gives a clean "Nightly", so an examiner sees two styles of name in one list.

The empty case is a separate gap. A null or empty regItemValue yields string.Empty, and nothing else is consulted. Yet the factory also receives uRI, which for a scheduled task normally is the task's own path and ends in its name. Using it as a second source costs nothing for the caller, because the value is already passed in.

I want the registry value to stay the first choice. Taking the name from the URI every time would be simpler to describe, but it would alter names that are fine today whenever the two sources disagree, and the registry value is what the artifact is built around. So a small GetDisplayName tries regItemValue first, then uRI, and only then gives up. That order also keeps GetFileName to one job: turning one path into its last segment, with an empty string meaning that there is none.

For that to work, GetFileName has to stop returning the raw value when it finds no segment. I trim trailing backslashes first and then take everything after the last remaining one. When there is no backslash, LastIndexOf gives -1, so Substring starts at 0 and the whole text is returned, which is what happens now. For "\Nightly" the index is 0, Substring starts at 1 and the name becomes "Nightly". For "Tasks\" the trimmed text is "Tasks" and that is the name. "Tasks\Backup\Nightly" still gives "Nightly".

A value made only of backslashes needs some care. Today "\" is returned as it stands. After trimming it is empty, LastIndexOf on an empty string is -1, and Substring(0) is a valid empty result, so no exception arises. GetDisplayName then moves on to the URI: with "\Vendor\Nightly" there, the name is "Nightly" instead of "\". If the URI has no name either, I fall back to the registry value itself, so "\" is still shown as "\", and a null value still gives an empty name and not null. I keep that last step because a poor name is better than losing the only text we have.

I considered solving this at the call site by trimming regItemValue before it is used, but the same variable is written to RegItemValue two lines further down. That column is evidence and has to hold exactly what was supplied, so the cleanup must touch only the name. Both helpers work on their own copies, and the RegItemValue line is left alone. The signature of the factory does not need to change either, so callers compile as before.

What a user will notice is limited to the name: root-level tasks lose their leading backslash, values with trailing backslashes show their last folder or task segment, and nameless values pick up a name from the URI. Anything that matches tasks by the exact old name, such as a saved filter on "\Nightly", would stop matching; I think that is unlikely, but it is worth checking. I only split on the backslash, as now, so a forward slash in either source stays part of the name. A value of only spaces also still counts as a name, since I am not changing how whitespace is treated.

Tests should go through the factory and read back RegItemName and RegItemValue together. The useful cases are "Tasks\Backup\Nightly" and plain "Nightly" as unchanged names, "\Nightly" and "Tasks\" as cleaned ones, and null, empty and "\" values both with and without a usable URI. One more case should give a registry value and a URI with different last segments and confirm that the registry value wins. In each of them RegItemValue must equal the input character for character. The comments that describe the old fallback also have to be rewritten, since they promise that the whole value is returned.

@@ -1,8 +1,9 @@
 /*
  * Builds a scheduled-task artifact as a plain ItemBase tagged Kind52 by copying the supplied task
- * fields into registry columns. The item's display name comes from GetFileName, which keeps only
- * the text after the last backslash of the registry value and falls back to the whole value when
- * there is no usable segment. The last-executed time is written only when one is supplied.
+ * fields into registry columns. The item's display name comes from GetDisplayName, which takes
+ * the last path segment of the registry value, or of the task URI when the registry value holds
+ * no name. Only the name is cleaned up; the registry value itself is stored as supplied. The
+ * last-executed time is written only when one is supplied.
  */
 using System;
 
@@ -31,8 +32,9 @@
             // The factory returns a base ItemBase tagged Kind52, not a ScheduleTaskItem instance.
             ItemBase itemBase = new ItemBase(profileId, createTime, ArtifactKind.Kind52, parentId, id);
 
-            // For example, "Tasks\Backup\Nightly" gives the name "Nightly".
-            itemBase.SetColumnValue(RegistryColumnId.RegItemName, GetFileName(regItemValue));
+            // For example, "Tasks\Backup\Nightly" gives the name "Nightly". The URI is used only
+            // when the registry value has no name in it.
+            itemBase.SetColumnValue(RegistryColumnId.RegItemName, GetDisplayName(regItemValue, uRI));
             itemBase.SetColumnValue(RegistryColumnId.ProfileUin, profileUin);
             itemBase.SetColumnValue(RegistryColumnId.RegItemValue, regItemValue);
             itemBase.SetColumnValue(RegistryColumnId.Hash, hash);
@@ -54,25 +56,37 @@
             return itemBase;
         }
 
+        private static string GetDisplayName(string regItemValue, string uRI)
+        {
+            // The registry value comes first, so a task that has a name there keeps it even if
+            // the URI says something else.
+            string name = GetFileName(regItemValue);
+            if (name.Length > 0)
+                return name;
+
+            name = GetFileName(uRI);
+            if (name.Length > 0)
+                return name;
+
+            // Neither source holds a name: show the registry value as it is, so "\" stays "\",
+            // and a null value gives an empty name.
+            return regItemValue ?? string.Empty;
+        }
+
         private static string GetFileName(string value)
         {
             // A null or empty value gives an empty name, never null.
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
-            int lastIndexOf = value.LastIndexOf('\\');
-            // If there is no backslash (-1), or only one at index 0, the whole value is returned,
-            // so "\Nightly" stays "\Nightly".
-            if (lastIndexOf <= 0)
-                return value;
+            // Trailing backslashes do not start a new segment, so "Tasks\" is read as "Tasks".
+            // A value of backslashes only becomes empty, which means that it holds no name.
+            string path = value.TrimEnd('\\');
 
-            // If the backslash is the last character, the whole value is returned, because
-            // Substring would give an empty name; "Tasks\" stays "Tasks\".
-            if (lastIndexOf >= value.Length - 1)
-                return value;
-
-            // For "A\B\C", the last backslash is at index 3, so "C" is returned.
-            return value.Substring(lastIndexOf + 1);
+            // For "A\B\C", the last backslash is at index 3, so "C" is returned; "\Nightly"
+            // gives "Nightly". With no backslash the index is -1 and the whole path is returned.
+            int lastIndexOf = path.LastIndexOf('\\');
+            return path.Substring(lastIndexOf + 1);
         }
     }
 }
